Every lifecycle property in AppStates (Starting, Started, Sleeping, Initializing, Initialized, Authenticating, Authenticated, Terminating) spells out the same routine by hand in its setter: raise or clear its flag, drop the matching in-progress flag where there is one, and announce the change. Eight near-identical copies hide the few real differences, such as which properties also announce when set to false, and invite a slip whenever one is touched. Please express that routine once, so each property states only what is particular to it. Messages, their order and the resulting states must remain as they are for callers and subscribers.

The eight boolean setters all follow one shape. When the incoming value is true, the setter ors its flag into State, sends a StateChanges name through MessagingCenter with this instance as sender, and returns. When the value is false, it masks the flag out of State. That shape is written out in full each time, so a reader has to compare eight blocks line by line to find out whether any of them differs, and in what.

They do differ, in exactly two respects. Started, Initialized and Authenticated also clear a second flag when set to true: Starting, Initializing and Authenticating respectively. Sleeping, Initialized and Authenticated also send something when set to false: Awake, UnInitialized and UnAuthenticated. Starting, Initializing, Authenticating and Terminating do neither. Those are the facts worth seeing at each property, and at present they sit in the middle of boilerplate where they are easy to miss.

The cause is simply that the common routine has no home of its own. Each property carries its own copy of the branch, the bit arithmetic, the send and the early return. A copied setter where the flag and the message name disagree, or where the in-progress flag is forgotten, would compile without complaint, and subscribers that match on the string would just stay silent or react to the wrong thing.

I want one private method, SetState, that takes the flag, the incoming value, the change to announce on true, an optional change to announce on false, and an optional in-progress flag to drop on true. Each setter then becomes a single call. The last two parameters default to nothing, so the four plain properties pass three arguments, and any extra argument at a call marks a property that really does something extra.

I considered splitting this into several helpers, one for silent clearing and one for properties that announce both ways. The two differences are independent, though: Started clears an in-progress flag yet is silent on false, while Sleeping announces both ways and has no in-progress flag. Separate helpers would either multiply to cover the combinations or leave some setters half expanded. Deriving the message from the flag's name is tempting as well, but Awake does not follow from Sleeping, and tying two enums together by spelling would be more fragile than passing both members explicitly.

Take Started set to true while State holds only Starting. Today State first becomes Starting|Started, then the mask leaves Started, and then the Started message goes out. With SetState the expression (State | flag) & ~inProgress gives Started directly, and the same Started message follows. If Started is then set to false, the present setter masks the flag away, leaving None, and sends nothing. The new one computes State & ~flag, also None, and since no change was passed for the false direction there is nothing to send.

Take Sleeping set to false when it is not set at all. Today the mask leaves State as it was and Awake is still sent. It would be easy to introduce an "only if changed" check while consolidating, and that would swallow this message. I deliberately leave such a check out: the repeated announcement is present behaviour, and a subscriber may rely on it. The same goes for setting Starting to true twice, which sends Starting twice now and has to keep doing so.

Order matters for handlers. In every present setter State is written before the send, so a handler that reads a property sees the new value, and one that assigns another property during the send works on up-to-date flags. SetState keeps that sequence: it assigns State, then picks the change, then sends. A handler that throws therefore also finds the state already updated, just as it does today.

There is one small difference below the surface. Started, Initialized and Authenticated currently write State twice on true, so another thread could in principle observe the finished flag and its in-progress flag together for an instant. The new expression writes once, so that intermediate value no longer appears. Nothing on the calling thread can notice this, because no message goes out between the two writes. It does not make the update atomic: it is still a read followed by a write, as it is now, and concurrent setters could still lose a flag. I do not want to fold locking into a tidy-up.

For the properties without an in-progress partner, inProgress defaults to States.None. Its complement masks nothing out, so (State | flag) & ~States.None is the same as State | flag, and the plain setters need no branch of their own. The optional change is a nullable StateChanges rather than a string, which keeps the ToString call in one place and means a call cannot pass a mistyped message name.

Callers see no difference. The application start-up code assigns Starting, Initializing and Started, and the login code assigns Authenticating and Authenticated; all of those assignments keep compiling because the properties keep their names, types and accessors. The message still goes out with this as the sender, so the sender type that MessagingCenter infers is still AppStates, and subscriptions keyed on that type and the enum member's name still match. The method is private, so nothing new is offered to the rest of the program.

A test should pin down a small table: for each property, the flags after true and after false, and the exact messages received. The rows that deserve most care are the three that clear an in-progress flag, the three that announce on false, and Started, Starting, Initializing, Authenticating and Terminating staying silent on false. Beyond those, I would assert that assigning the same value twice sends twice, and that a handler reading the property during the message already sees the new value. These checks should hold equally for the present setters, which makes them a sound guard for the consolidation.

@@ -93,13 +93,7 @@
             get { return State.HasFlag(States.Starting); }
             set
             {
-                if (value)
-                {
-                    State |= States.Starting;
-                    MessagingCenter.Send(this, StateChanges.Starting.ToString());
-                    return;
-                }
-                State &= ~States.Starting;
+                SetState(States.Starting, value, StateChanges.Starting);
             }
         }
 
@@ -113,14 +107,7 @@
             get { return State.HasFlag(States.Started); }
             set
             {
-                if (value)
-                {
-                    State |= States.Started;
-                    State &= ~States.Starting;
-                    MessagingCenter.Send(this, StateChanges.Started.ToString());
-                    return;
-                }
-                State &= ~States.Started;
+                SetState(States.Started, value, StateChanges.Started, inProgress: States.Starting);
             }
         }
 
@@ -133,14 +120,7 @@
             get { return State.HasFlag(States.Sleeping); }
             set
             {
-                if (value)
-                {
-                    State |= States.Sleeping;
-                    MessagingCenter.Send(this, StateChanges.Sleeping.ToString());
-                    return;
-                }
-                State &= ~States.Sleeping;
-                MessagingCenter.Send(this, StateChanges.Awake.ToString());
+                SetState(States.Sleeping, value, StateChanges.Sleeping, StateChanges.Awake);
             }
         }
 
@@ -149,13 +129,7 @@
             get { return State.HasFlag(States.Initializing); }
             set
             {
-                if (value)
-                {
-                    State |= States.Initializing;
-                    MessagingCenter.Send(this, StateChanges.Initializing.ToString());
-                    return;
-                }
-                State &= ~States.Initializing;
+                SetState(States.Initializing, value, StateChanges.Initializing);
             }
         }
 
@@ -168,15 +142,7 @@
             get { return State.HasFlag(States.Initialized); }
             set
             {
-                if (value)
-                {
-                    State |= States.Initialized;
-                    State &= ~States.Initializing;
-                    MessagingCenter.Send(this, StateChanges.Initialized.ToString());
-                    return;
-                }
-                State &= ~States.Initialized;
-                MessagingCenter.Send(this, StateChanges.UnInitialized.ToString());
+                SetState(States.Initialized, value, StateChanges.Initialized, StateChanges.UnInitialized, States.Initializing);
             }
         }
 
@@ -185,13 +151,7 @@
             get { return State.HasFlag(States.Authenticating); }
             set
             {
-                if (value)
-                {
-                    State |= States.Authenticating;
-                    MessagingCenter.Send(this, StateChanges.Authenticating.ToString());
-                    return;
-                }
-                State &= ~States.Authenticating;
+                SetState(States.Authenticating, value, StateChanges.Authenticating);
             }
         }
 
@@ -204,15 +164,7 @@
             get { return State.HasFlag(States.Authenticated); }
             set
             {
-                if (value)
-                {
-                    State |= States.Authenticated;
-                    State &= ~States.Authenticating;
-                    MessagingCenter.Send(this, StateChanges.Authenticated.ToString());
-                    return;
-                }
-                State &= ~States.Authenticated;
-                MessagingCenter.Send(this, StateChanges.UnAuthenticated.ToString());
+                SetState(States.Authenticated, value, StateChanges.Authenticated, StateChanges.UnAuthenticated, States.Authenticating);
             }
         }
 
@@ -224,14 +176,21 @@
             get { return State.HasFlag(States.Terminating); }
             set
             {
-                if (value)
-                {
-                    State |= States.Terminating;
-                    MessagingCenter.Send(this, StateChanges.Terminating.ToString());
-                    return;
-                }
-                State &= ~States.Terminating;
-            }
+                SetState(States.Terminating, value, StateChanges.Terminating);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the state setters. True sets flag, drops inProgress and sends whenSet;
+        /// false clears flag and sends whenCleared if one is given. It sends on every call, even
+        /// if the bit did not change, and always after State is written.
+        /// </summary>
+        private void SetState(States flag, bool value, StateChanges whenSet, StateChanges? whenCleared = null, States inProgress = States.None)
+        {
+            State = value ? (State | flag) & ~inProgress : State & ~flag;
+            StateChanges? change = value ? whenSet : whenCleared;
+            if (change.HasValue)
+                MessagingCenter.Send(this, change.Value.ToString());
         }
 
         public enum AVAudioSessionCategory
